A row in the hegemony ranking list can show the wrong score. When the player on that row has no fight servants, the score label is never written, so it keeps whatever it held before, which on a rebound row is another player's score beside the new name. A player with more fight servants than the row has icons is also a problem: binding that row fails with an out-of-range error. Every row should show its own player's score whatever servants they have, and servants beyond the available icons should simply not be drawn.

The row's text labels and its score are handled differently today. The rank number is assigned from `index`, and the name, VIP text and level text are assigned directly from `player`, on every bind. The score goes into `curPoint.text` inside the `while` loop that walks `player.fight_servants_`, so whether it is written at all depends on whether that loop runs. The comment beside the assignment says as much: the label is updated only when the player has at least one fight servant.

That is wrong for this row because the score has nothing to do with the servants. `rank_keys_` belongs to the ranking entry, and the same value is written again for each servant. With three servants the label is assigned three times with identical text; with none it is not assigned at all. The header comment says the row is rewritten from the ranking data on every `BindData` call, and the score is the one label written here that breaks that promise.

Suppose a row was last bound to a player whose `rank_keys_` prints as 1200, and is then bound to a player with a score of 800 and an empty `fight_servants_`. Under the present lines the name, VIP and level labels change to the second player, `Next` returns false straight away, and `curPoint` still reads 1200. In a ranking list that is worse than a blank, because the number looks plausible and belongs to somebody else. On a row that has never shown a score, the label keeps whatever text it was set up with. With the assignment placed next to the level text, the same bind gives 800.

The same loop has a second weakness. It takes `ranks [rank_idx]` for each servant and increments `rank_idx` without comparing it to `ranks.Length`. The number of icons comes from the children found under `iconList`, while the number of servants comes from the ranking data, and nothing in the loop ties the two together. With three icons and four servants, the fourth pass reads index 3 of a three-element array and throws `IndexOutOfRangeException` out of `BindData`, so the `return true` at the end is never reached. Under the new condition the loop stops once `rank_idx` is 3, the first three servants are drawn, and the method returns normally.

I could fix the score by adding an assignment after the loop and leaving the one inside it, but that keeps the redundant writes and puts the score behind a loop that can throw. If `iconList` holds no icons and the player has a servant, the present loop fails on `ranks [0]` before it reaches `curPoint` at all. Writing the score with the other labels, ahead of any icon work, removes that dependency. I keep the expression itself, `player.rank_keys_.ToString()`, so the format of the number does not change.

I also want the servant loop out of `BindData` and in a small private method, `ShowFightServants`, that takes the entry and the icon array. The score bug came from a row-level label sitting in the middle of per-icon code. Once the loop has its own method, whose only job is the icons, the score has no reason to drift back into it, and the bound on `rank_idx` sits right beside the index it protects. The per-icon calls keep their order: `SetWindow`, `ShowName`, `ShowNum`, then `ShowServantInfo` with a fresh `ServantItemData` carrying the servant's `class_id_`.

The order of the two loop conditions matters. I test `rank_idx < ranks.Length` first, so that `Next` is not called for a servant that has no icon. The walk may therefore stop before the end of `fight_servants_`. That should be harmless, since each bind calls `Begin` before the first `Next`, and `Begin` presumably resets the position. Any other code that walks the same collection without calling `Begin` would be worth a quick check, though I think that is unlikely.

Another way to handle surplus servants would be to create more icons on demand. I am not doing that: the row's layout presumably has a fixed space for them, and a list row is a poor place to start instantiating objects. Leaving out the servants past the last icon follows the order of the data, because the nth servant still goes to the nth icon. The header comment currently promises one icon per fight servant, so it has to mention the limit, and it can also say that the score does not depend on the servants.

Nothing changes for callers. `HegemonyRankTemplate` fetches this component and passes its `playerID` on, and I am not touching that field or any public member. A player with at least one servant and enough icons ends up with the same labels and the same icons as today.

A test should bind one row twice, first to a player with servants and then to one without, and check that `curPoint` shows the second player's score. A second case should bind a player with one more servant than there are icons, and check that `BindData` returns true, that every icon is filled in order and that the score is right. A bind with exactly as many servants as icons is worth including too, since that is where a mistake in the new bound would show.

@@ -1,8 +1,9 @@
 /*
  * Binds one row of the hegemony ranking list. The entry at the row's index in
  * RankComponent.Rank_Hegemony supplies the rank badge, the name, VIP and level text, the score,
- * and one servant icon per fight servant. Nothing is kept between calls except playerID; the row
- * is rewritten from the ranking data each time BindData runs.
+ * and one servant icon per fight servant, up to the number of icons under iconList. The score does
+ * not depend on the servants. Nothing is kept between calls except playerID; the row is rewritten
+ * from the ranking data each time BindData runs.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -75,6 +76,9 @@
 				playerName.text  = player.player_.name_;
 				playerVipNum.text = "VIP:" + player.player_.vip_level_.ToString ();
 				playerLevel.text = "Lv." + player.player_.level_.ToString();
+				// The score belongs to the row, not to the servants, so it is written on every bind,
+				// even for a player without fight servants.
+				curPoint.text = player.rank_keys_.ToString() ;//分数
 
 				UIGridItem[] ranks = iconList.GetComponentsInChildren<UIGridItem> (true);
 				// Every icon is cleared first, so a player with fewer servants than icons leaves
@@ -86,27 +90,30 @@
 
 				}
 				
-				int rank_idx = 0;
-				player.fight_servants_.Begin ();
-				while(player.fight_servants_.Next ())
-				{
-					// Begin, then Next and Value, walk the fight servants in order, and the nth
-					// servant goes to the nth icon under iconList.
-					UIGridItem rank = ranks [rank_idx];
-					rank.SetWindow (uiWindow);
-					rank.ShowName (false);
-					rank.ShowNum (false);
-					ServantItemData item = new ServantItemData();
-					item.class_id_ =  player.fight_servants_.Value.class_id_;
-					rank.ShowServantInfo(item,0);
-
-					// curPoint is written only inside this loop, so it is updated only when the
-					// player has at least one fight servant.
-					curPoint.text = player.rank_keys_.ToString() ;//分数
-					rank_idx ++;
-				}
+				ShowFightServants (player, ranks);
             }
             return true;
         }
+
+        // Draws the player's fight servants on the given icons. Begin, then Next and Value, walk the
+        // servants in order, and the nth servant goes to the nth icon. Servants beyond the last icon
+        // are not drawn.
+        private void ShowFightServants(RankInfo player, UIGridItem[] ranks)
+        {
+			int rank_idx = 0;
+			player.fight_servants_.Begin ();
+			// The icon count is tested first, so Next is not called for a servant without an icon.
+			while(rank_idx < ranks.Length && player.fight_servants_.Next ())
+			{
+				UIGridItem rank = ranks [rank_idx];
+				rank.SetWindow (uiWindow);
+				rank.ShowName (false);
+				rank.ShowNum (false);
+				ServantItemData item = new ServantItemData();
+				item.class_id_ =  player.fight_servants_.Value.class_id_;
+				rank.ShowServantInfo(item,0);
+				rank_idx ++;
+			}
+        }
     }
 }
